The gunboat's info window shows the damage of Artillery and Airstrike for a single hit only, so a skill that lands many hits looks as weak as one that lands just one. Players should also see how many hits the damage applies to, so they can judge a skill's real strength.

For Artillery and Airstrike, GetValueForSkillInfo returns skillDamage.ToString() and nothing else. The hit count is already at hand in skillNum: the Medkit case multiplies it by skillDamage, and the Smoke case multiplies it by the time between hits. The two damage skills are therefore the ones that drop it, and their figure says nothing about how often the damage lands. With a damage of 150 and 8 hits the player reads "150", exactly what a skill with one hit of 150 would give.

One option is to follow Medkit and show the product. I decide against that: 1200 would hide the difference between one heavy strike and many light ones, and for a spread of shells it would suggest that a single target takes everything. It would also silently change the meaning of a number players already know. Keeping the damage of one hit in front and putting the count after it adds the missing fact and leaves the familiar figure in place. So 150 with 8 hits becomes "150 x 8".

A count of one needs no suffix, since "150 x 1" is only noise, so the count appears only above one. A skill with a single hit of 150 still reads "150", and a count of zero, should the data ever hold one, also falls back to the plain damage. Both skills need the same rule, so I put it in one small private helper beside GetValueForSkillInfo and let both cases call it. Flare, Stun, Medkit and Smoke keep their present values, because their returns do not go through it.

The text gets a few characters longer, so the value label's width still has to be checked in the window with large damage numbers. The separator is a plain "x", which needs no new localized text. A test should pin down both damage skills with a count of one and with a count above one, and check that Medkit still gives the product.

@@ -640,6 +640,19 @@
         return retVal;
     }
 
+    // damage of a single hit, followed by the number of hits if the skill hits more than once
+    private string GetDamageValueWithHits(int damagePerHit, int numberOfHits)
+    {
+        if (numberOfHits > 1)
+        {
+            return string.Format("{0} x {1}", damagePerHit.ToString(), numberOfHits.ToString());
+        }
+        else
+        {
+            return damagePerHit.ToString();
+        }
+    }
+
     private string GetValueForSkillInfo(SkillUpgradeInfo skillInfo)
     {
         if (skillInfo == null)
@@ -652,7 +665,7 @@
         switch (skillInfo.id)
         {
             case EUnitTypeID.Artillery:
-                return skillDamage.ToString();
+                return GetDamageValueWithHits(skillDamage, skillNum);
             case EUnitTypeID.Flare:
                 return L10NUtil.GetTimeString(skillDurationSec);
             case EUnitTypeID.Medkit:
@@ -660,7 +673,7 @@
             case EUnitTypeID.Stun:
                 return L10NUtil.GetTimeString(skillDurationSec);
             case EUnitTypeID.Airstrike:
-                return skillDamage.ToString();
+                return GetDamageValueWithHits(skillDamage, skillNum);
             case EUnitTypeID.Smoke:
                 return L10NUtil.GetTimeString(skillTimeBetweenHitsSec * skillNum);
             default:
